The background dropdown offers every file in YOUR_RESOURCES, so a stray text or system file becomes a choice although it is no picture. Let a project restrict the list to file extensions it chooses, ignoring case. With none chosen, every file stays listed.

Start fills path_array from Directory.GetFiles with the pattern "*.*", so whatever sits in the folder becomes a candidate background. The class comment says each file is shown with its image as a sprite, which only makes sense for pictures. A notes file or a thumbnail database next to them probably ends up as an entry with a useless placeholder image, and a player can pick it.

I want a public array of extensions, Image_Extensions, that narrows path_array right after the folder is read. Doing it there matters because the saved background is looked up in that same array on the next statement, so positions and entries keep agreeing. Skipping files later, while entries are built, would break the rule that entry i stands for path_array[i - 1]. Changing the search pattern is no better: GetFiles takes one pattern, so two extensions would need two calls and a merge, which could disturb the order, and case matching would depend on the platform. Array.FindAll keeps the order it receives. The field is public because Scenes.cs sets Image_DropDown on this component from code, and the new setting should be reachable the same way, before Start runs.

Suppose the folder yields bg.png, notes.txt and sea.JPG in that order, and sea.JPG is the saved background. Today the lookup gives index 2, hence entry 3. With ".png" and ".jpg" set, the array holds bg.png and sea.JPG, the lookup gives 1, and sea.JPG is entry 2. With the array left empty the filter is skipped and the result is still entry 3.

If the saved file is itself filtered out, the lookup misses and the "Random" entry is selected, as for a deleted file. The filter does not rewrite the saved value; whether other code reads that path directly still has to be checked. Extensions must include the leading dot, because Path.GetExtension returns it, so the field comment says so. A test should pin down the empty default, the mixed-case match, the preserved order and a saved file that the filter drops.

@@ -1,6 +1,7 @@
 /*
  * Fills a dropdown with a "Random" entry followed by every file in a YOUR_RESOURCES folder next to
- * the data folder, each shown with its image as a sprite. The chosen background is remembered with
+ * the data folder, each shown with its image as a sprite. Image_Extensions can narrow the files to
+ * certain extensions. The chosen background is remembered with
  * SaveGame under "Background". Entry 0 stands for "Random" and entry i for path_array[i - 1]. The
  * selected index is mirrored into Image_Num and DontDestroyObject.Image_Num.
  */
@@ -37,6 +38,12 @@
     [SerializeField]
     private Sprite sprite_Random;
 
+    /// <summary>
+    /// Extensions of the files to list, with the leading dot, such as ".png"; case is ignored.
+    /// When empty, every file is listed. Read once, in Start.
+    /// </summary>
+    public string[] Image_Extensions = new string[0];
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +53,16 @@
         // Directory.GetFiles throws DirectoryNotFoundException when the folder is missing; the
         // order of the array it returns sets the order of the entries.
         path_array = Directory.GetFiles(Application.dataPath + "/../YOUR_RESOURCES","*.*");
+        // Narrowed before the lookup below, so that indexes and entries keep matching; FindAll
+        // keeps the order.
+        if (Image_Extensions.Length > 0)
+        {
+            path_array = System.Array.FindAll(path_array, (string file) => {
+                string extension = Path.GetExtension(file);
+                return System.Array.Exists(Image_Extensions, (string wanted) =>
+                    string.Equals(extension, wanted, System.StringComparison.OrdinalIgnoreCase));
+            });
+        }
         // The saved full path must match a listed path exactly: if it is the second file, index 1
         // gives entry 2, and a file that is not found gives 0, the "Random" entry.
         int index = System.Array.IndexOf(path_array, background);
